Some command arguments are silently misread: a slider value of "0,5" becomes 5, and "key 1 down" or "key a,b down" presses a key nobody named. Such arguments should be refused as bad input, so that a mistyped script fails visibly instead of playing differently.

Two argument readers accept more than the commands mean. Num calls float.Parse with only a culture, and the default number style for that overload allows group separators. In the invariant culture the comma is that separator, and its position is not checked, so "0,5" reads as 5 and "1,5" as 15. The key command passes its word straight to Enum.Parse, which takes raw numbers and comma-separated lists as well as names. "key 1 down" therefore yields the KeyCode whose underlying value is 1, defined or not, rather than the digit key. "key a,b down" combines the two values bitwise; with Unity's usual 97 and 98 that gives 99, which is C.

For numbers, passing NumberStyles.Float is enough. It keeps signs, the decimal point and exponents, and drops only the group separator. "0.5" still gives 0.5, while "0,5" raises a FormatException. I prefer that to treating a comma as a decimal point, because "1,000" would then become 1 and the guessing would merely move. The stricter reading covers slider, axis and mouse alike, since all three go through Num.

For keys, I check the word's shape before Enum.Parse sees it: a leading digit or sign, or any comma, raises a FormatException in the same wording style Down uses. Checking with Enum.IsDefined afterwards would not do, because the combined 99 is a perfectly defined key. Everything else still goes to the same case-insensitive parse, so "key space down" works as before and an unknown name fails with the same exception. Mapping "1" to a digit key is tempting, but it adds a new spelling instead of refusing a wrong one.

The arguments are evaluated before SetSlider or SetKey runs, so a refused command changes no input state, and a refused slider takes no frame step. Numeric key codes such as "key 32 down" stop working too; existing scripts probably use names, but that should be checked. Tests should pin "0,5" refused with the slider untouched, "0.5" and "-1" accepted, and "1", "-1" and "a,b" refused as keys, with a lower-case name still accepted.

@@ -44,7 +44,21 @@
 			EngineHost.Load(0);
 		}
 
-		static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+		// NumberStyles.Float leaves out the thousands separator; with it "0,5" would be read as 5.
+		static float Num(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Reads one key by its KeyCode name, in any case. Enum.Parse alone would also take a raw
+		/// number ("1" is not the digit key) or a comma list, whose values it ORs into another key.
+		/// </summary>
+		static KeyCode Key(string s)
+		{
+			bool number = char.IsDigit(s[0]) || s[0] == '-' || s[0] == '+';
+			if (number || s.IndexOf(',') >= 0)
+				throw new FormatException("expected one key name, got " + s);
+			return Enum.Parse<KeyCode>(s, true);
+		}
+
 		static bool Down(string s) => s == "down" || s == "on" ? true : s == "up" || s == "off" ? false : throw new FormatException("expected down or up, got " + s);
 
 		public static void Run(string line)
@@ -63,7 +77,7 @@
 					case "click": EngineHost.Click(rest); EngineHost.Step(); break;
 					// The slider index may be written as "#2" or "2".
 					case "slider": EngineHost.SetSlider(int.Parse(w[1].TrimStart('#')), Num(w[2])); EngineHost.Step(); break;
-					case "key": EngineHost.SetKey(Enum.Parse<KeyCode>(w[1], true), Down(w[2])); break;
+					case "key": EngineHost.SetKey(Key(w[1]), Down(w[2])); break;
 					case "axis": EngineHost.SetAxis(w[1], Num(w[2])); break;
 					case "mouse": EngineHost.SetMouse(Num(w[1]), Num(w[2])); break;
 					case "mousebutton": EngineHost.SetMouseButton(int.Parse(w[1]), Down(w[2])); break;
